Setting ButtonRowHeight or CornerRadius on ButtonRowLayout from code allocates a new heap object every time, even when the value is the one that was just set. Code that assigns these properties over and over, for instance while a window is being resized, or that gives many rows the same height, produces a steady stream of short-lived garbage on the UI thread. Repeating the same value should not allocate. Assignments must otherwise behave as they do now: each one still reaches the property system and still counts as a locally set value.

Both setters hand their argument straight to SetValue, whose value parameter is of type object. A double and a CornerRadius are structs, so the compiler boxes them at that call, and the box is made before the property system has any chance to notice that nothing changes. The cost is small per call: one double plus an object header for the height, four doubles plus a header for the radius. It recurs on every assignment, though, and the place where it recurs is the UI thread, where collections are least welcome.

The hot path here is code that calls the CLR setters directly and repeatedly. Bindings, styles and animations go to the dependency property without passing through these setters, so they gain nothing and lose nothing. Properties that hold reference types have no boxing to avoid, which is why I limit the work to these two.

The obvious shortcut is to return early when the current value already equals the new one. I reject it because it changes meaning. If a style supplies a height of 32 and code assigns 32, SetValue records a local value that outranks the style from then on; with an early return the style would stay in charge and a later trigger could change the height. Assigning over a binding has the same trap, since a matching value would leave the binding alive. So SetValue has to run every time, and only the box can be saved.

Reading the present value back through GetValue and reusing that object would also keep the semantics, but it adds a property lookup to every assignment, including those where the value really changes. Remembering the box last passed in is cheaper: the check is an unboxing and a comparison, one double for the height and at most four for the radius. I keep one remembered box per property for the whole class rather than per control, so a screen full of rows with the same height shares a single object and no instance grows.

Take a control whose ButtonRowHeight is assigned 32 three times in a row. Today that makes three boxes holding 32. With the remembered box starting at 0.0, the first assignment finds a mismatch, boxes 32 and stores it; the second and third pass that same object on. For CornerRadius, assigning a uniform 4 twice makes two boxes today and one afterwards, while assigning an all-zero radius first thing makes none, because the starting box already holds it. Two controls that alternate between 32 and 40 miss every time and allocate exactly as often as now, plus the comparison.

A class-wide field can be touched from more than one thread, because WPF allows windows on separate dispatchers. Each setter therefore reads the field once into a local, decides on that local and passes the local to SetValue. If another thread replaces the field in between, the worst outcome is one extra box; the value that reaches SetValue is always the caller's. Nothing modifies a box once it is made, so sharing one between controls is safe.

Equality deserves a look. Double.Equals treats NaN as equal to NaN, unlike the operator, so a height of NaN also reuses its box instead of missing forever. It also treats negative zero as equal to zero, so a negative zero may be stored as plain zero. For a height or a radius the two mean the same thing, and I accept that.

A test should pin down that assigning the same height twice and reading it through GetValue yields the same object both times, and likewise for the radius. It should also check that assigning 32 over a styled 32 leaves ReadLocalValue returning 32 rather than UnsetValue, that alternating two values across two controls leaves each with its own, and that NaN survives a round trip.

@@ -20,6 +20,12 @@
     public static readonly DependencyProperty ButtonRowHeightProperty =
        DependencyProperty.Register("ButtonRowHeight", typeof(double), typeof(ButtonRowLayout), new PropertyMetadata(0.0));
 
+    /// <summary>
+    /// The boxed height that the setter passed to the property system last. It is shared by all
+    /// controls, so that assigning the same height again does not allocate another box.
+    /// </summary>
+    private static object lastButtonRowHeightBox = 0.0;
+
     // Using a DependencyProperty as the backing store for BackgroundContent. This enables animation, styling, binding, etc...
     public static readonly DependencyProperty BackgroundContentProperty =
        DependencyProperty.Register("BackgroundContent", typeof(Brush), typeof(ButtonRowLayout), new PropertyMetadata(null));
@@ -33,6 +39,12 @@
           typeof(CornerRadius),
           typeof(ButtonRowLayout),
           new PropertyMetadata(new CornerRadius()));
+
+    /// <summary>
+    /// The boxed corner radius that the setter passed to the property system last. It is shared by
+    /// all controls, so that assigning the same radius again does not allocate another box.
+    /// </summary>
+    private static object lastCornerRadiusBox = new CornerRadius();
 
     /// <summary>
     /// The control has no visual tree of its own; the template from the default style places the
@@ -87,7 +99,16 @@
 
       set
         {
-        SetValue(ButtonRowHeightProperty, value);
+        // Read the shared box only once, controls may live on different UI threads.
+        object box = lastButtonRowHeightBox;
+        if (!((double)box).Equals(value))
+          {
+          box = value;
+          lastButtonRowHeightBox = box;
+          }
+
+        // Always set the value, even an equal one has to become the local value.
+        SetValue(ButtonRowHeightProperty, box);
         }
       }
 
@@ -103,7 +124,16 @@
 
       set
         {
-        SetValue(CornerRadiusProperty, value);
+        // Read the shared box only once, controls may live on different UI threads.
+        object box = lastCornerRadiusBox;
+        if (!((CornerRadius)box).Equals(value))
+          {
+          box = value;
+          lastCornerRadiusBox = box;
+          }
+
+        // Always set the value, even an equal one has to become the local value.
+        SetValue(CornerRadiusProperty, box);
         }
       }
     }
